The customize combo box gives no trace of what it does when the aggregator broadcasts. Each control subscribes to a static event and rebuilds its six items on the customize-update tag. Nothing records which control handled a message, which title the items were built from, or whether the selected index came back. A message that is not a number throws from the handler and leaves no sign of what was sent. We want debug output that covers subscription, the incoming tag, the rebuild and the selection. Behaviour and exceptions must stay exactly as they are.

The control builds a fixed list of six `Data` items named "Custom" through "Custom 5" and binds it to `cb1`. It then hooks `OnMessageReceived` to the static `FusionEventAggregator.OnMessageTransmitted` event. When a message arrives, the handler passes the `message` string to `Convert.ToInt32`. If the result equals `CUSTOMIZE_UPDATE_SET`, it detaches `ItemsSource`, clears the list, refills it from `FusionService.rgbTitles[(int)ZoneRgb.Customize]` and reattaches it. Last it writes back the `SelectedIndex` it saved before the rebuild. `ComboBox_SelectionChanged` has an empty body.

Every step of that path is silent. The event is static, so every constructed control receives every broadcast. If several controls exist, or old ones are still subscribed, nothing tells them apart in a trace. The rebuild reads the title six separate times and never reports it. If the title is null or empty, the items come out as a blank first entry followed by " 1", " 2" and so on, and nothing says why. The existing comment admits that `Convert.ToInt32` throws on a message that is not a number. Today that exception leaves the handler carrying only its own text. The `data` and `data2` strings that came with it are lost.

I use `System.Diagnostics.Debug.WriteLine` with a fixed category string. The file already stays inside the standard library and WPF. Debug output costs nothing in a release build, so the rebuild path gets no extra work there beyond the title and index checks. A logging abstraction would mean calling something this file does not use today. Each control also gets a number that comes from a static counter. It is assigned as the first statement of the constructor, before `InitializeComponent`. The order matters because `SelectionChanged` can fire while the XAML loads, and that handler now prints the number. Every line carries it as "#n", so output from several controls can be read apart.

The constructor logs once after subscribing, with the number and the count of default items. A trace then shows how many controls are listening. If output for "#7" appears in a window that shows one combo box, the missing unsubscribe becomes visible without changing that behaviour now.

For the tag conversion I wrap `Convert.ToInt32(message)` in a try whose catch logs and then uses a bare `throw;`. The log line holds the raw message, both data strings and the exception text. The bare rethrow keeps the original exception object and its stack. I considered catching the exception and returning quietly, which the existing comment almost invites. That would change what callers of the aggregator see, though, and the task is diagnostics only. So the same `FormatException` or `OverflowException` still leaves the handler. The parsed value goes into a local `tag`, and the comparison uses that local. I extend the comment above it to say that a failed conversion is logged and rethrown unchanged. A null message still converts to 0 as before and is compared the same way.

When the tag matches, one line records the tag, both data strings and the selected index before the rebuild. Messages with other tags are not logged. Many such broadcasts probably pass through every control, and a line for each would bury the useful ones.

I read the rebuild title once into a local `title`, and the six `Add` calls use that local. The names stay the same: for a title T the items are T, "T 1" through "T 5". String concatenation treats null as empty, so a null title still gives a null first name and " 1" for the second, exactly as now. If the title is null or empty, a warning says which one and that the first item is blank while the rest show only their numbers. Reading the element once also guarantees the log names the value that was actually used. I update the comment above the adds to mention this.

After `cb1.SelectedIndex = currentIndex`, I compare the index that stuck with the one that was saved. If they match, one line records the item count, the title and the index. If they differ, a different line names both values. The existing comment says the restore is valid because the list again holds six items, so the mismatch branch should not normally run. It is there to catch that assumption failing.

The selection handler gets one line with the combo box's new `SelectedIndex` and the counts of `AddedItems` and `RemovedItems`. It reads the index from `sender` when that is a `ComboBox` and otherwise from `cb1`. Because the handler runs during a rebuild, the output shows the whole sequence, though this is probably so only if `cb1` is the one wired to it in the XAML. Detaching `ItemsSource` should then report index -1, and the restore should report the saved index again. That pair in the output confirms the save-and-restore order the comments describe.

Take two examples. Message "abc" with data "x": today a `FormatException` leaves the handler and nothing records the input. Under the new lines the output first shows "#1 could not read message \"abc\" as a tag (data=\"x\", data2=...)", followed by the same exception. Now take the update tag with title "Custom" and index 2 selected. Today the list is rebuilt silently. Under the new lines the output shows the rebuilding line with selected index 2, selection changes to -1 and then back to 2, and "#1 rebuilt 6 items from title \"Custom\" and kept selected index 2".

A test should attach a listener to `Debug.Listeners` in a debug build and raise the aggregator event. It should check three things. The rebuild line names the title. An unparseable message still throws the same exception type after its line appears. And a null title produces the warning while the item names stay as they are today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ucNotebook.ViewModels;
@@ -21,8 +22,15 @@
     {
         List<Data> listOfStudents = new List<Data>();
 
+        // Every instance subscribes to the static aggregator event, so a per-instance number lets
+        // the debug output tell apart which control handled a message.
+        private static int instanceCounter = 0;
+        private readonly int instanceId;
+        private const string LogCategory = "CustomizeComboBox";
+
         public CustomizeComboBox()
         {
+            instanceId = ++instanceCounter;
             this.InitializeComponent();
 
             listOfStudents.Add(new Data() { Name = "Custom" });
@@ -37,6 +45,7 @@
 
 
             FusionEventAggregator.OnMessageTransmitted += this.OnMessageReceived;
+            Debug.WriteLine(string.Format("#{0} subscribed to FusionEventAggregator.OnMessageTransmitted with {1} default items", instanceId, listOfStudents.Count), LogCategory);
 
 
 
@@ -47,9 +56,22 @@
 
             // Convert.ToInt32 throws on a message that is not a number and returns 0 for null;
             // senders pass the tag as its integer in text, as ZoneGroupViewModel does with
-            // ZONE_RGB_CONFIG.
-            if (Convert.ToInt32(message) == (int)ucNotebook.Service.FusionService.ENUM_TAG.CUSTOMIZE_UPDATE_SET)
+            // ZONE_RGB_CONFIG. A failed conversion is written to the debug output with the
+            // message and both data strings before the exception is rethrown unchanged.
+            int tag;
+            try
             {
+                tag = Convert.ToInt32(message);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("#{0} could not read message \"{1}\" as a tag (data=\"{2}\", data2=\"{3}\"): {4}", instanceId, message, data, data2, ex.Message), LogCategory);
+                throw;
+            }
+
+            if (tag == (int)ucNotebook.Service.FusionService.ENUM_TAG.CUSTOMIZE_UPDATE_SET)
+            {
+                Debug.WriteLine(string.Format("#{0} rebuilding list for tag {1} (data=\"{2}\", data2=\"{3}\"), selected index {4}", instanceId, tag, data, data2, cb1.SelectedIndex), LogCategory);
 
                 // The index is saved first because detaching ItemsSource clears the selection;
                 // restoring it is valid because the list again holds six items.
@@ -62,17 +84,31 @@
                 listOfStudents.Clear();
 
                 // Names come from the rgbTitles entry for the Customize zone: a title T gives T, T
-                // 1, T 2, T 3, T 4 and T 5.
-                listOfStudents.Add(new Data() { Name = ucNotebook.Service.FusionService.rgbTitles[(int)ucNotebook.Global.ZoneRgb.Customize] });
-                listOfStudents.Add(new Data() { Name = ucNotebook.Service.FusionService.rgbTitles[(int)ucNotebook.Global.ZoneRgb.Customize] + " 1" });
-                listOfStudents.Add(new Data() { Name = ucNotebook.Service.FusionService.rgbTitles[(int)ucNotebook.Global.ZoneRgb.Customize] + " 2" });
-                listOfStudents.Add(new Data() { Name = ucNotebook.Service.FusionService.rgbTitles[(int)ucNotebook.Global.ZoneRgb.Customize] + " 3" });
-                listOfStudents.Add(new Data() { Name = ucNotebook.Service.FusionService.rgbTitles[(int)ucNotebook.Global.ZoneRgb.Customize] + " 4" });
-                listOfStudents.Add(new Data() { Name = ucNotebook.Service.FusionService.rgbTitles[(int)ucNotebook.Global.ZoneRgb.Customize] + " 5" });
+                // 1, T 2, T 3, T 4 and T 5. The title is read once so the log shows the value used.
+                string title = ucNotebook.Service.FusionService.rgbTitles[(int)ucNotebook.Global.ZoneRgb.Customize];
+                if (string.IsNullOrEmpty(title))
+                {
+                    Debug.WriteLine(string.Format("#{0} Customize title is {1}; the first item is blank and the rest show only their numbers", instanceId, title == null ? "null" : "empty"), LogCategory);
+                }
+                listOfStudents.Add(new Data() { Name = title });
+                listOfStudents.Add(new Data() { Name = title + " 1" });
+                listOfStudents.Add(new Data() { Name = title + " 2" });
+                listOfStudents.Add(new Data() { Name = title + " 3" });
+                listOfStudents.Add(new Data() { Name = title + " 4" });
+                listOfStudents.Add(new Data() { Name = title + " 5" });
 
                 cb1.ItemsSource = listOfStudents;
 
                 cb1.SelectedIndex = currentIndex;
+
+                if (cb1.SelectedIndex == currentIndex)
+                {
+                    Debug.WriteLine(string.Format("#{0} rebuilt {1} items from title \"{2}\" and kept selected index {3}", instanceId, listOfStudents.Count, title, currentIndex), LogCategory);
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("#{0} rebuilt {1} items from title \"{2}\" but selected index is {3} instead of {4}", instanceId, listOfStudents.Count, title, cb1.SelectedIndex, currentIndex), LogCategory);
+                }
 
             }
 
@@ -80,6 +116,9 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBox comboBox = sender as ComboBox;
+            int selectedIndex = comboBox != null ? comboBox.SelectedIndex : cb1.SelectedIndex;
+            Debug.WriteLine(string.Format("#{0} selection changed to index {1} ({2} added, {3} removed)", instanceId, selectedIndex, e.AddedItems.Count, e.RemovedItems.Count), LogCategory);
 
       
         }
